Lang can only give a language's English name, such as "German", so a language menu has no way to show each text language as its own speakers write it, "Deutsch". Make those names available for display, leaving the existing names and codes unchanged, so players can recognise their language.

Lang converts between English names, codes and ints, and nothing else. Starting from a code, the only readable text comes from casting the result of CodeToInt to LANG and calling ToString, which yields the enum identifier. For "DE" that is "German", a word that a player who reads only German may not pick out of a list. The options menu already turns the configured codes into ints with CodeToInt, so it has a language value in hand but no suitable label for it.

I don't want to change what CodeToLang returns. Its result is passed back into GetLanguageCode in the options code, so the English name works as a key as well as a text, and "Deutsch" there would no longer be recognised. A separate lookup from LANG to display text keeps the two roles apart. I prefer a switch on the enum members to an array indexed by LANG, because it does not add another list whose order has to be kept in step. The culture data in .NET also has native names, but their capitalisation and availability probably vary by platform, and six fixed strings are easy to check.

With the new lookup, LANG.German gives "Deutsch" and LANG.French gives "Français", while CodeToLang("DE") still gives "German". A value outside the enum, such as (LANG)9, gives an empty string, matching how CodeToLang answers an unknown code. An unknown code passed through CodeToInt becomes 0, so a caller who needs to tell that case apart still has to check the code first. I write the accented letters as Unicode escapes so the strings do not depend on the encoding the source is read with.

The header comment should mention the new role and say that these names are not for conversion. A test should pin all six names, the empty result for an undefined value, and CodeToLang("DE") staying "German". The menus show no difference until they ask for the new names.

@@ -2,7 +2,8 @@
  * Language names and codes. LANG and LANG_CODE list the text languages in the same order, so one
  * int is both a LANG value and an index into the LANG_CODE names; VOICE_CODE lists the spoken
  * languages, in the order of their first LANG values. Lang converts between names ("French"),
- * codes ("FR") and ints.
+ * codes ("FR") and ints. It also gives the name of a text language in that language ("Deutsch"),
+ * which is for display only: the conversions take the LANG names.
  */
 using System;
 
@@ -47,6 +48,21 @@
 		return IsLangExist(code) ? ((LANG)CodeToInt(code)).ToString() : string.Empty;
 	}
 
+	/// <summary> The language's own name for itself, German to "Deutsch"; empty for an undefined value. </summary>
+	public static string GetNativeName(LANG language)
+	{
+		switch (language)
+		{
+			case LANG.English: return "English";
+			case LANG.French: return "Fran\u00E7ais";
+			case LANG.German: return "Deutsch";
+			case LANG.Spanish: return "Espa\u00F1ol";
+			case LANG.Italian: return "Italiano";
+			case LANG.Portuguese: return "Portugu\u00EAs";
+			default: return string.Empty;
+		}
+	}
+
 	public static int CodeToInt(string code)
 	{
 		return IsLangExist(code) ? (int)Enum.Parse(typeof(LANG_CODE), code) : 0;
